Exporting reports to the temp directory is fragile. It fails when the SIVWin folder does not exist yet, and in the bulk export one report that cannot be written, for instance because a viewer holds its file open, keeps every later report from being exported. The export should create the folder itself, leave alone a file that already holds the report's current bytes, and carry on past a failing report. Failures must still end in an exception with the export-failure text, now covering every distinct cause. With a single cause the text stays as it is today.

The two export methods do the same job with the same code written twice. Each opens a FileStream with FileMode.Create on the report's Diretorio, wraps the bytes in a MemoryStream that serves only to supply a length, writes the array and then closes and disposes both streams. The bulk method does this for each row of the view and the instance method for its own _binario. Whatever I correct in the writing has to hold for both, so the writing belongs in one place.

The first weakness is the folder. Diretorio builds its path from Path.GetTempPath(), "SIVWin\\" and the Id, and its own comment says the folder is not created there and must already exist. FileMode.Create creates a file, never a directory. On a machine where the temp area has just been cleaned, opening the stream throws DirectoryNotFoundException, and the user gets an export failure for something the program can put right by itself.

The second weakness is how the bulk loop treats a failure. The only try in ExportarRelatoriosTemp surrounds the whole foreach, so the first exception leaves the loop. Take three reports A, B and C, each with content, where B's file is held open by a viewer. Under the present lines A is written, B throws, and C is never attempted. C's file is then missing or out of date, although nothing is wrong with C, and the message speaks only of B.

The third is what happens to the streams when a write fails partway. Close and Dispose come after Write as ordinary statements, with no using or finally, so an exception in Write skips them. The file handle then stays open until the finalizer runs, and a retry shortly afterwards can find the file locked by the very process that is trying to write it. File.WriteAllBytes closes its handle on every path, and it makes the MemoryStream unnecessary.

I considered creating the folder inside the Diretorio getter, since that is where the path is built. I decide against it, because reading a property should not touch the disk, and the bulk export takes its path from the view's rows, which have a Diretorio of their own. Creating the parent directory of whatever path is about to be written covers both callers. Directory.CreateDirectory does nothing when the directory is already there, so no existence check is needed.

For the bulk loop I put a try around each single write and collect the messages, then throw once the loop is done. Swallowing the failures would be worse than today, because a caller would take a partial export for a complete one. So the method still ends in a plain Exception that starts with MensagemErro.FalhaAoExportarRelatorio. With exactly one failing report, the text is that prefix followed by the original message, just as the present lines produce it.

With several failing reports the text needs some care. A locked file usually yields a message that names its path, so each one is worth keeping. A full disk can yield the same sentence for every report, and repeating it once per row would make the text unreadable. I keep each distinct message once, in the order in which it first occurs, one per line. That is a small List<string> and a Contains check, which is cheap at this scale and needs System.Collections.Generic imported.

The final throw has to sit after the outer catch, not inside the outer try. Inside it, the collected exception would be caught again and the prefix would appear twice. The outer catch itself stays, because loading LaudosRelatorioViewListInfo can fail before there is any row to go through, and that failure should keep the wrapping it has now. A load failure is not a report failure, so it still ends the export at once.

Carrying on past B helps C, but B itself often need not fail at all. If the viewer shows a report whose stored bytes have not changed since the last export, the file on disk is already right and there is nothing to write. So before writing I compare the file with the content and return when they match. The length is checked first through FileInfo, which settles most changed reports without reading anything, and only files of equal length are compared byte by byte.

The comparison must not bring failures of its own. I open the file for reading with FileShare.ReadWrite, because a viewer may hold it with write access, and a reader that shares only reading would be refused in that case. If the file cannot be read at all, the check answers that it is not current and the write goes ahead. A truly locked file then fails in the write, with the message the write gives, and a file that can be written but not read is still overwritten as it is today.

Two concrete cases make the difference clear. With Binario equal to {1, 2, 3} and no SIVWin folder, the present code throws on opening the stream, while the new code creates the folder and leaves a file of exactly those three bytes. With the file already holding {1, 2, 3} and a viewer that shares reading but not writing, the present code throws again, while the new code finds equal length and equal bytes and returns. If Binario has become {1, 2, 4}, the third byte differs, the write is attempted and the lock is reported.

There is one visible side effect: an unchanged file keeps its last-write time, where today every export rewrites it. The path is named by the Id and its purpose is to hold the report's bytes, so I accept that. An interrupted write can still leave a short file behind, as it can now. The next export sees a different length and writes it again in full. I do not write to a second file and swap it in, because replacing a file that a viewer holds needs delete sharing, and exports that work today could start to fail.

Null content keeps its meaning. Both methods test for null before they write, so a report without content still produces no file and no failure. An empty array is different: it is written as an empty file the first time and matches by length zero afterwards. The signatures stay as they are, and so does the path. An existing test saves a report with bytes 1, 2 and 3, runs the bulk export and reads the file back from Diretorio, and that has to go on passing unchanged.

Further tests should pin down the new behaviour. One removes the folder and expects an export to succeed. Another holds one report's file open with different bytes in it, expects an exception whose text begins with the export-failure message, and checks that the other reports are on disk all the same. A third holds a file open that already has the right bytes, sharing only reading, and expects no exception. The comment on Diretorio and the summary of the bulk method describe the old behaviour, so both have to be reworded along with the code.

@@ -6,8 +6,8 @@
  * runs DataPortal_Insert, DataPortal_Update or DataPortal_DeleteSelf. Each insert or update reads
  * back a new row version that the next update sends, and SQL errors are turned into user messages
  * by CheckDataBaseRules. The Try* methods wrap the factories into message results, the export
- * methods write report bytes to a per-Id temp path, and a second class loads a read-only Id/name
- * list.
+ * methods write report bytes to a per-Id temp path, creating its folder and leaving files that are
+ * already current untouched, and a second class loads a read-only Id/name list.
  */
 using System;
 using System.IO;
@@ -17,6 +17,7 @@
 using Csla.Data;
 using Csla.Validation;
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Otimiza;
 using System.Windows.Forms;
@@ -166,8 +167,8 @@
     {
       get
       {
-        // Yields <temp>\SIVWin\<Id> with no file extension. The SIVWin folder is not created here,
-        // so it must already exist when ExportarRelatorio writes to this path.
+        // Yields <temp>\SIVWin\<Id> with no file extension. The SIVWin folder is not created here;
+        // the export creates it when it writes to this path.
         return Path.GetTempPath() + "SIVWin\\" + _id.ToString();
       }
     }
@@ -549,12 +550,15 @@
     #endregion
     #region Métodos Públicos
     /// <summary>
-    /// Loads every row of the report view and writes each non-null Binario to that row's Diretorio,
-    /// overwriting existing files. The first failure stops the loop and is rethrown as a plain
-    /// Exception whose text is the export-failure message followed by the original message.
+    /// Loads every row of the report view and writes each non-null Binario to that row's Diretorio.
+    /// A report that cannot be written does not stop the others; after the loop the failures are
+    /// thrown as one plain Exception whose text is the export-failure message followed by each
+    /// distinct original message, one per line.
     /// </summary>
     public static void ExportarRelatoriosTemp()
     {
+      List<string> _falhas = new List<string>();
+
       try
       {
         LaudosRelatorioViewListInfo _list = LaudosRelatorioViewListInfo.GetLaudosRelatorioViewListInfo();
@@ -563,15 +567,16 @@
         {
           if (item.Binario != null)
           {
-            FileStream oFileStream = new FileStream(item.Diretorio, FileMode.Create);
-            System.IO.MemoryStream _stream = new MemoryStream(item.Binario);
-            // The MemoryStream only supplies the length; the bytes are written straight from the
-            // array.
-            oFileStream.Write(item.Binario, 0, (int)_stream.Length);
-            oFileStream.Close();
-            _stream.Close();
-            oFileStream.Dispose();
-            _stream.Dispose();
+            try
+            {
+              GravarArquivo(item.Diretorio, item.Binario);
+            }
+            catch (Exception ex)
+            {
+              // A cause shared by several reports, such as a full disk, is kept only once.
+              if (!_falhas.Contains(ex.Message))
+                _falhas.Add(ex.Message);
+            }
           }
         }
       }
@@ -579,6 +584,10 @@
       {
         throw new Exception(MensagemErro.FalhaAoExportarRelatorio + ex.Message);
       }
+
+      // Thrown outside the try above so that the export-failure message is not prefixed twice.
+      if (_falhas.Count > 0)
+        throw new Exception(MensagemErro.FalhaAoExportarRelatorio + string.Join(Environment.NewLine, _falhas.ToArray()));
     }
 
     public void ExportarRelatorio()
@@ -588,14 +597,8 @@
         if (_binario != null)
         {
           // The same write as the bulk export, for this object only; nothing is written when
-          // Binario is null.
-          System.IO.FileStream _relatorio = new FileStream(Diretorio, FileMode.Create);
-          System.IO.MemoryStream _stream = new MemoryStream(_binario);
-          _relatorio.Write(_binario, 0, (int)_stream.Length);
-          _relatorio.Close();
-          _stream.Close();
-          _relatorio.Dispose();
-          _stream.Dispose();
+          // Binario is null or the file is already current.
+          GravarArquivo(Diretorio, _binario);
         }
       }
       catch (Exception ex)
@@ -604,6 +607,54 @@
       }
 
 
+    }
+
+    #endregion
+
+    #region Métodos Privados de Exportação
+
+    /// <summary>
+    /// Creates the folder of the path when it is missing and writes the bytes, replacing an
+    /// existing file unless it already holds the same content.
+    /// </summary>
+    private static void GravarArquivo(string caminho, byte[] conteudo)
+    {
+      Directory.CreateDirectory(Path.GetDirectoryName(caminho));
+
+      if (!ArquivoAtualizado(caminho, conteudo))
+        File.WriteAllBytes(caminho, conteudo);
+    }
+
+    private static bool ArquivoAtualizado(string caminho, byte[] conteudo)
+    {
+      FileInfo _arquivo = new FileInfo(caminho);
+      if (!_arquivo.Exists || _arquivo.Length != conteudo.Length)
+        return false;
+
+      byte[] _atual;
+      try
+      {
+        // Shares reading and writing so that a file held open by a viewer can still be compared.
+        using (FileStream _stream = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (BinaryReader _leitor = new BinaryReader(_stream))
+          _atual = _leitor.ReadBytes(conteudo.Length);
+      }
+      catch (Exception)
+      {
+        // An unreadable file counts as outdated; the write that follows reports any real problem.
+        return false;
+      }
+
+      if (_atual.Length != conteudo.Length)
+        return false;
+
+      for (int i = 0; i < conteudo.Length; i++)
+      {
+        if (_atual[i] != conteudo[i])
+          return false;
+      }
+
+      return true;
     }
 
     #endregion
